In rooms that occupy more than one cell, anything that asks the room for a random floor spot always lands in the main cell. The random point is taken only around the room's centre, and the extra cells a room resource declares are ignored. Characters meant to wander or idle in a large room therefore crowd one end, even though the walking bounds already stretch across every cell. I want an opt-in way to get a random floor point anywhere in the room, spread evenly over all occupied cells and standing on the correct floor height for each cell. Existing callers must keep today's behaviour.

Today GetRandomPointOnFloor reads the palace settings and picks x within 80% of the inner width around the centre, using Random.Range(-RoomSize.x / 2, RoomSize.x / 2) * .8f. It puts y at the walkable floor height below the centre and adds both to transform.position. Its summary comment already says it ignores extra cells. So a room with AdditionalBusyCells never returns a point inside those cells, even though UpdateRect widens _leftRoomBound and _rightRoomBound to cover them and adds a hit rect for each one.

The cause is that UpdateRect does not keep the per-cell geometry. It turns each additional busy cell into a world-space Rect and folds its x extent into two scalar bounds, and then the offsets are gone. The random-point code has nothing to pick a cell from. The rects hold world positions and extend to the outer size, so they are the wrong source for a floor point, which should use the inner width and the walkable floor height.

My plan is to keep a second list next to rects that stores each occupied cell's offset from the room centre in world units. The main cell comes first as Vector2.zero, and each extra cell follows as (cell.x * outerWidth, cell.y * outerHeight). These are the same multipliers UpdateRect already uses for the rects, so the two lists cannot disagree about where a cell sits. The list is cleared and refilled in UpdateRect next to rects.Clear() and the rect adds. Because the offsets are relative to the transform, a move through UpdatePosition would not strictly need them rebuilt. Rebuilding them anyway costs nothing and keeps the refresh in one place.

I thought about scanning the resource's AdditionalBusyCells again inside GetRandomPointOnFloor through UniformItemDatabase.GetRoomById(Data.resourceId), as UpdatePosition does. That would cost a database lookup and a Data lookup on every call. It would also tie the random point to id being set, and then a call before Setup would break instead of falling back. A cached list filled at the single point where the geometry is already computed is simpler.

The public GetRandomPointOnFloor gains an optional bool, anyCell, that defaults to false. The tutorial stage calls it with no arguments to place a character in the throne room, and that call has to keep producing exactly what it does now. So the default path must pass zero offset and make the same single float Random.Range call. When anyCell is true and more than one cell is known, it first picks an index with Random.Range(0, count). The int overload excludes the maximum, so every index from 0 to count - 1 can come up. Then it offsets the usual per-cell point by that cell's stored offset. If only one cell is known, or the list is still empty because Setup has not run yet, it falls back to the main-cell behaviour. The old method never depended on Setup, and the new one does not either.

I pick the cell uniformly instead of weighting by width, because every cell has the same inner width. A uniform cell followed by a uniform x inside that cell spreads the points evenly over the room's total floor width. The 80% factor stays per cell, so points never land right against a wall between cells. That keeps them clear of the frames at each cell's edge, just as it does for the main cell today.

For vertical offsets I add cellOffset.y to the height. A cell stacked one row above the main cell has its floor exactly one outer height higher, so the point stands on that cell's floor and not in mid-air. Callers who need the floor line of a given cell for their own movement get a companion overload of GetFloor that takes a cell index. The parameterless GetFloor is what path finding calls, and it keeps its current formula unchanged. The new overload returns that same value plus the cell's y offset, and falls back to the main floor for an index outside the list. I also expose the number of occupied cells as a read-only CellCount so a caller can iterate or choose indices without guessing. Before Setup it reports zero.

Here is an example with RoomSize.x of 10, RoomSizeOuter.x of 12 and one extra cell at (1, 0). Today every call returns x between -4 and 4 relative to the room position, and the walking bounds run from -4.99 to 16.99, so almost two-thirds of the walkable span never gets used. With anyCell set, index 0 still gives -4..4 and index 1 gives 12 + (-4..4), which is 8..16. Both ranges fall inside the clamp bounds, so ClampPosition leaves them alone, and each index comes up about half the time. Called without arguments, the method still returns -4..4 exactly as before.

For a second example, take the same sizes with the extra cell at (0, 1) and an outer height H. With anyCell, index 1 returns x in -4..4 and y raised by H above today's floor point. GetFloor(1) returns GetFloor() + H, and GetFloor(0) equals GetFloor().

Edge cases I need to keep in mind are these. Before Setup, cellOffsets is empty, so the anyCell path falls back to the zero offset, GetFloor(index) falls back to the main floor, and CellCount is 0. UpdateRect always adds the main cell first, so index 0 always means the main cell after Setup. A negative index passed to GetFloor also falls back, since I check both bounds. WorkersRoomBehaviour derives from this class, and the change only adds members and an optional parameter, so it is unaffected.

A test should pin down four things. The default call stays within the main cell's 80% band. An anyCell call on a room with one extra cell at x 1 only ever produces x inside -4..4 or 8..16 for the sizes above, and over many draws it hits both. GetFloor with an index adds the outer height for a cell at y 1. A single-cell room gives the same range whether or not anyCell is set.

@@ -27,6 +27,10 @@
 	public string Id => id;
 	public IVector2 Cell => Data.position;
 	/// <summary>
+	/// Number of occupied cells, main cell included. Zero until Setup has run.
+	/// </summary>
+	public int CellCount => cellOffsets.Count;
+	/// <summary>
 	/// Becomes true once at least one bought workbench is registered, not when the resource merely
 	/// allows one.
 	/// </summary>
@@ -42,6 +46,9 @@
 	private string id;
 	private PalaceSettingsItem _settings;
 	private readonly List<Rect> rects = new List<Rect>();
+	// Offset of every occupied cell from the room centre in world units, main cell first.
+	// Rebuilt together with the rects.
+	private readonly List<Vector2> cellOffsets = new List<Vector2>();
 
 	private float _leftRoomBound;
 	private float _rightRoomBound;
@@ -107,11 +114,13 @@
 	private void UpdateRect(UniqueRoomItem resource)
 	{
 		rects.Clear();
+		cellOffsets.Clear();
 		var outerWidth = _settings.RoomSizeOuter.x;
 		var outerHeight = _settings.RoomSizeOuter.y;
 		var width = _settings.RoomSize.x;
 
 		rects.Add(new Rect(transform.position.x - outerWidth / 2, transform.position.y - outerHeight / 2, outerWidth, outerHeight));
+		cellOffsets.Add(Vector2.zero);
 		
 		_leftRoomBound = transform.position.x - width / 2 + .01f;
 		_rightRoomBound = transform.position.x + width / 2 - .01f;
@@ -121,6 +130,7 @@
 		{
 			var newRect = new Rect(transform.position.x - outerWidth / 2 + additionalBusyCell.x * outerWidth, transform.position.y - outerHeight / 2 + additionalBusyCell.y * outerHeight, outerWidth, outerHeight);
 			rects.Add(newRect);
+			cellOffsets.Add(new Vector2(additionalBusyCell.x * outerWidth, additionalBusyCell.y * outerHeight));
 			var left = transform.position.x - width / 2 + .01f + additionalBusyCell.x * outerWidth;
 			var right = transform.position.x + width / 2 - .01f + additionalBusyCell.x * outerWidth;
 			_leftRoomBound = Mathf.Min(_leftRoomBound, left);
@@ -351,20 +361,44 @@
 	}
 
 	/// <summary>
-	/// x falls within 80% of the inner width around the centre and ignores extra cells. With
-	/// RoomSize.x 10 it lies in -4..4.
-	/// </summary>
-	public Vector3 GetRandomPointOnFloor()
+	/// x falls within 80% of the inner width around the centre of one cell. By default that is the
+	/// main cell and extra cells are ignored: with RoomSize.x 10 it lies in -4..4. With anyCell set,
+	/// the cell is picked uniformly among all occupied cells and y stands on that cell's floor. An
+	/// extra cell at x 1 with an outer width of 12 then gives 8..16. Before Setup, or for a single
+	/// cell room, anyCell changes nothing.
+	/// </summary>
+	public Vector3 GetRandomPointOnFloor(bool anyCell = false)
+	{
+		if (!anyCell || cellOffsets.Count <= 1)
+			return GetRandomPointOnCellFloor(Vector2.zero);
+
+		var index = Random.Range(0, cellOffsets.Count);
+		return GetRandomPointOnCellFloor(cellOffsets[index]);
+	}
+
+	private Vector3 GetRandomPointOnCellFloor(Vector2 cellOffset)
 	{
 		var settings = UniformItemDatabase.GetPalace();
 		var width = Random.Range(-settings.RoomSize.x / 2, settings.RoomSize.x / 2) * .8f;
 		var height = -settings.RoomSize.y / 2 + settings.WalkableFloorHeight;
-		return transform.position + new Vector3(width, height, 0);
+		return transform.position + new Vector3(width + cellOffset.x, height + cellOffset.y, 0);
 	}
 
 	public float GetFloor()
 	{
 		return transform.position.y - _settings.RoomSize.y / 2 + _settings.WalkableFloorHeight;
+	}
+
+	/// <summary>
+	/// Floor of the occupied cell with the given index, 0 being the main cell. An index outside
+	/// 0..CellCount-1 gives the main floor.
+	/// </summary>
+	public float GetFloor(int cellIndex)
+	{
+		if (cellIndex < 0 || cellIndex >= cellOffsets.Count)
+			return GetFloor();
+
+		return GetFloor() + cellOffsets[cellIndex].y;
 	}
 
 	/// <summary>
